Values saved as text through EncodedValue do not always come back as they were. A DateTime loses its milliseconds, and on the .NET Framework a float or double loses its last significant digits, so a property can change merely by being saved and loaded.

Encoded text should keep dates to the millisecond and floating-point numbers exactly, whichever EncodedValue overload is used. The text for such values will become longer. Dates on a whole second, and numbers whose present text is already exact, must keep the text they have now, and text already saved must stay readable.

All three EncodedValue paths end in Convert.ToString with the invariant culture. That settles the decimal point and the order of the date parts, but it says nothing about precision. For a DateTime, the invariant default is the general pattern, which stops at whole seconds. For float and double on the .NET Framework, it is the general numeric format with 7 and 15 significant digits, fewer than some values need. Newer runtimes already write the shortest exact text for floating-point numbers, but the date loss is the same on every runtime.

The date case is easy to see. A value of 5 March 2024, 14:07:09.250 is written today as 03/05/2024 14:07:09, and the quarter second is gone before anything tries to read it. The reading side is not the limit: both patterns in DateFormats end in .FFF, so a fraction is already an accepted part of the input. With the new code the same value becomes 03/05/2024 14:07:09.25, which the second pattern matches, giving back 250 milliseconds.

For numbers, take the float 16777216. On the .NET Framework the default text is 1.677722E+07, which reads back as 16777220. The round-trip format "R" writes 16777216 instead. Likewise the double sum of 0.1 and 0.2 is written as 0.3 today and as 0.30000000000000004 afterwards. "R" first tries the ordinary precision and only lengthens the text when that fails to reproduce the number, so a plain 0.1 or 2.5 keeps the text it has now. That is why I prefer it to G17, which would turn 0.1 into a long tail of digits and alter nearly every saved fractional number.

For dates I reuse the month-first pattern that DateFormats already accepts, and do not switch to the year-first one or to the ISO "O" format. The invariant default text is exactly that pattern without a fraction, and when FFF has nothing to write it also drops the point before it. A date on a whole second therefore produces the same characters as today. "O" would match neither accepted pattern, and the year-first form would change the text of every date for no gain. I give the pattern a name and use it in both the array and the writer, so the two cannot drift apart.

The conversion belongs in one private helper, because the same final call stands in three places and correcting only one would leave the result depending on the overload. The helper looks at the runtime type of the value, since the path that takes a plain object has only the value to go on. Everything that is not a DateTime, double or float still goes through the same Convert.ToString call, and the integer text for enums in the definition-based path is returned before the helper is reached.

Some limits remain. FFF truncates below a millisecond, so the finest ticks of a DateTime are still dropped; keeping them would need patterns that the accepted formats do not contain. NaN and the infinities have the same text under "R" as under the default. A double held by a property declared as an integer type is a corner to check: 2.9999999999999996 can be written today as 3, and would now be written in full, which an integer parse probably rejects. I expect such mismatches to be rare, because the value should follow its declared type.

Text saved earlier needs no conversion. DateFormats keeps the same two patterns in the same order, and the shorter numeric text remains ordinary invariant text. DecodeValue is also called from the dictionary loading and the property helpers, and its signature and the strings they pass are untouched. Anything that compares encoded strings with older saved ones may see a difference for values with a fraction or extra digits, which is the intended effect.

Tests should round-trip a date with 250 milliseconds and the float 16777216 through each overload, and the double sum above as well. They should also pin the exact text of a whole-second date and of 0.1, so that the promise of unchanged output is held. One more case should decode a date string without a fraction, to show that existing data still loads.

@@ -19,13 +19,19 @@
   public static class PropertyExtensions
   {
     /// <summary>
+    /// Format that EncodedValue writes for a DateTime. It equals the invariant-culture default text,
+    /// with the milliseconds added when there are any.
+    /// </summary>
+    private const string EncodedDateFormat = "MM/dd/yyyy HH:mm:ss.FFF";
+
+    /// <summary>
     /// Formats accepted when decoding dates. FFF makes the fraction optional, so the second pattern
-    /// also matches the invariant-culture text that EncodedValue writes for a DateTime.
+    /// matches the text that EncodedValue writes for a DateTime, with or without milliseconds.
     /// </summary>
     private static readonly string[] DateFormats = new[]
     {
       "yyyy-MM-dd HH:mm:ss.FFF",
-      "MM/dd/yyyy HH:mm:ss.FFF"
+      EncodedDateFormat
     };
 
     /// <summary>
@@ -471,7 +477,7 @@
       }
       // Invariant culture keeps decimal points and dates in one fixed form that DecodeValue
       // parses.
-      return Convert.ToString(Property.Value, CultureInfo.InvariantCulture);
+      return ToInvariantText(Property.Value);
     }
 
     public static string EncodedValue(this object value)
@@ -485,6 +491,32 @@
         return BitConverter.ToString(value as byte[]).Replace("-", " ");
       }
     
+      return ToInvariantText(value);
+    }
+
+    /// <summary>
+    /// Invariant-culture text that keeps dates to the millisecond and floating-point numbers exactly.
+    /// </summary>
+    private static string ToInvariantText(object value)
+    {
+      // The default DateTime text stops at whole seconds. FFF adds the milliseconds and writes
+      // nothing, not even the point, when they are zero.
+      if (value is DateTime)
+      {
+        return ((DateTime)value).ToString(EncodedDateFormat, CultureInfo.InvariantCulture);
+      }
+
+      // The default text may round the last digits. "R" writes more digits only when they are
+      // needed to read the same number back.
+      if (value is double)
+      {
+        return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+      }
+      if (value is float)
+      {
+        return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+      }
+
       return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
@@ -529,7 +561,7 @@
         // decodes as a number.
         return Convert.ToInt64(value).ToString();
       }
-      return Convert.ToString(value, CultureInfo.InvariantCulture);
+      return ToInvariantText(value);
     }
 
     /// <summary>
